When an import is started from criteria whose template is null, the command quietly goes ahead with template number 0, a template nobody chose, and the caller never learns that the value was missing. Such criteria should be refused with an ArgumentException saying the template is missing, before anything is sent to the server. Template text that is present should behave exactly as today.

The constructor that takes a UniInterfaceTableCriteria fills the template with Convert.ToInt32(criteria.Template). That call has an awkward corner: for a null string it does not fail, it returns 0. The comment above it even records this. So a criteria whose template was never set becomes a command that looks complete, with 0 as its template number. The server factory then puts that number straight into its filter as ext_template_id, so the import runs against template 0. Most likely that matches no rows, and the user sees an import that finished and did nothing.

The conversion is also inconsistent about missing values. An empty string already stops with a FormatException, while null, which is the plainer sign that nobody chose a template, slips through. With Template = null the present constructor loads 0 and Execute carries on to the data portal. With the new lines the same criteria raises an ArgumentException for the criteria parameter, with a message saying that no template number is set. With Template = "12" both versions load 12.

I put the check where the string becomes a number, because that is the last point at which a missing template can be told apart from a real one. Once the property holds 0, a later check could only test for zero, and that would also reject the text "0", which converts today and which I have no reason to forbid. For the same reason BeforeServer is the wrong place. Switching to Int32.Parse would reject null too, but its ArgumentNullException would name a parameter of Parse and not the criteria the caller passed in. A small private helper keeps the constructor to one load per property and gives the rule a place to be explained.

Everything else about the conversion stays. Blank or non-numeric text still gives FormatException and a number beyond Int32 still gives OverflowException, because the helper hands any non-null text to the same Convert.ToInt32 call. I considered folding blank text into the new exception, but it already stops the import, and changing its type could break a caller that catches FormatException. A null criteria still fails with NullReferenceException, since its members are read before the template is looked at. The summary on Execute mentions that case, so the new exception belongs beside it. What still has to be checked is whether some caller leaves the template null on purpose to mean 0; that would be a strange convention, and such a caller can set "0" explicitly.

A test can work on the constructor alone, with no data portal. It should pin down that a null template throws ArgumentException with ParamName equal to "criteria", that "12" gives Template 12 and "0" gives 0, and that an empty string and "abc" still throw FormatException. Those last cases matter as much as the first, because they show that only the silent path has changed.

@@ -102,6 +102,9 @@
         /// Same flow as the other overload, with the values copied from criteria by the constructor
         /// below; a null criteria fails there with a NullReferenceException.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The criteria has a null template. It is thrown before the data portal is called.
+        /// </exception>
         public static void Execute(UniInterfaceTableCriteria criteria)
         {
             if (!CanExecuteCommand())
@@ -143,10 +146,24 @@
             LoadProperty(PeriodYearProperty, criteria.PeriodYear);
             LoadProperty(CorrectionNoProperty, criteria.CorrectionNo);
 
-            // The criteria carries the template as a string. Convert.ToInt32 turns "12" into 12
-            // and a null string into 0, and throws FormatException for non-numeric text or
-            // OverflowException beyond the Int32 range.
-            LoadProperty(TemplateProperty, Convert.ToInt32(criteria.Template));
+            // The criteria carries the template as a string.
+            LoadProperty(TemplateProperty, ConvertTemplate(criteria.Template));
+        }
+
+        /// <summary>
+        /// Turns the template text of a criteria into its number, "12" into 12. Blank or
+        /// non-numeric text throws FormatException, a number beyond the Int32 range throws
+        /// OverflowException.
+        /// </summary>
+        /// <exception cref="ArgumentException">The template is null.</exception>
+        private static Int32 ConvertTemplate(string template)
+        {
+            // Convert.ToInt32 returns 0 for a null string, which would start the import
+            // for template 0 instead of reporting that no template was chosen.
+            if (template == null)
+                throw new ArgumentException("Template number is not set in the criteria", "criteria");
+
+            return Convert.ToInt32(template);
         }
 
         #endregion
